GetContentBounds builds its rectangle from only the top-left and bottom-right corners of an element. That is wrong once the element is rotated or skewed: a square turned by 45 degrees about its top-left corner gets bounds with almost no width, so both IntersectsWith overloads miss things that clearly lie on top of it.

The bounds should enclose the whole element as it appears on screen. The overlap tests should follow its real outline, so the empty corners of the bounds do not count as overlap. Elements that are not rotated or skewed must keep their current results, including touching edges counting as overlap.

GetContentBounds converts two points with PointToScreen, the element's origin and the point at ActualWidth and ActualHeight, and passes both to the Rect constructor. The result is the rectangle spanned by one diagonal. It equals the element's on-screen extent while the element's edges stay parallel to the screen axes, because then one diagonal reaches all four sides.

A rotation or a skew breaks that assumption. PointToScreen applies the element's transforms, so the two points themselves are correct, but the other two corners are never considered and may lie well outside the rectangle. Both IntersectsWith overloads rely on these bounds, so the error goes straight into the overlap answers. No exception or empty result signals it; the caller just gets a wrong yes or no.

Take a square of 100 by 100 whose top-left corner is at screen position (200, 200), at a scale of one pixel per unit, rotated 45 degrees clockwise about that corner. Its corners land at about (200, 200), (270.7, 270.7), (200, 341.4) and (129.3, 270.7). The present code uses the first and third of these, so the rectangle runs from x 200 to x 200 and has practically no width. With all four corners, the bounds run from about 129.3 to 270.7 horizontally and from 200 to 341.4 vertically.

At 30 degrees the error is less obvious but still there. The corners are then about (200, 200), (286.6, 250), (236.6, 336.6) and (150, 286.6). The present rectangle is about 36.6 wide, while the element spans about 136.6. That narrow rectangle also contains places the element does not cover, such as the point (236, 205), which lies above the sloping top edge. So today's overlap answers can be wrong in both directions.

The smallest repair would be to take the minimum and maximum of all four corners in GetContentBounds and leave the overlap tests as they are. That is right for the bounds, since a Rect cannot describe a tilted shape and the enclosing rectangle is the best it can hold. For overlap it would only exchange missed hits for false ones, because the enclosing rectangle of a square at 45 degrees has twice the area of the square. I therefore want the overlap tests to work on the corners themselves.

A rectangle under rotation, skew and scaling remains a convex quadrilateral, and for convex shapes the separating axis test gives an exact answer. Two such shapes are disjoint when their projections onto the normal of some edge do not overlap. I check the edges of both shapes, and I use all four edges of each instead of two, because screen coordinates are probably rounded to whole pixels and opposite edges may then not be exactly parallel. The work is a handful of multiplications per edge.

I also consider building WPF geometries and asking the framework how they relate. That would allocate geometry objects for every query and bring in a flattening tolerance, and I would have to check how it treats shapes that only touch. Plain arithmetic on Point and Vector keeps the touching rule in my hands, and both types come from System.Windows, which the file already imports.

Two neighbours of the 45-degree square show the effect. The first covers x 230 to 270 and y 250 to 290, and it clearly overlaps the square. Today the answer is false, because the square's rectangle ends at x 200. With the corners, the enclosing rectangles overlap and no edge normal separates the shapes, so the answer becomes true.

The second neighbour covers x 255 to 270 and y 205 to 220, in the empty upper right corner of the enclosing rectangle. Today the answer is false, though only because the bounds are too narrow. Comparing enclosing rectangles alone would turn it into true. Along the normal of the square's top edge, which is proportional to y minus x, the square covers 0 to about 141.4 and the neighbour covers -65 to -35. The two ranges do not meet, so the answer correctly stays false.

Elements that are not rotated or skewed must not change. For them the four corners give the same minimum and maximum as the diagonal does, and mirroring or a quarter turn is harmless too, because the Rect constructor already sorts its two points. Rect.IntersectsWith counts shared edges as an intersection, so I treat projections as separate only when one maximum is strictly less than the other minimum. Two elements that meet at x 100 still intersect.

Degenerate shapes need some care. An element with zero width and height has four identical corners, so each of its edges is a zero vector and every projection onto it is 0, which separates nothing. Two distinct points would then be reported as overlapping if the edge test stood alone. Comparing the enclosing rectangles first solves this, because it settles the horizontal and vertical axes whatever the edges look like. It is also a cheap early exit for elements that are far apart.

The failure paths keep their meaning. An element whose PointToScreen call throws InvalidOperationException, or whose size is negative, still has Rect.Empty as its bounds and never intersects anything. Internally I represent that state as a null corner array, since an array has no natural counterpart to Rect.Empty. The null and PresentationSource checks on self remain in the path that both overloads share, and an empty bounds argument still gives false.

Signatures stay as they are, so existing calls compile unchanged. One caller that I know of uses DependencyObjectExtensions.GetParent, which has nothing to do with measuring. What callers can notice is that GetContentBounds returns a different, usually larger, rectangle for tilted elements, and that overlap answers change for those elements. If some code elsewhere uses the bounds to place something over a tilted element, it probably benefits, but that still has to be checked. The header comment should also say that overlap is decided on outlines.

A test needs a shown window with an element under a RotateTransform. It should pin down the enclosing bounds at 45 degrees within about a pixel, the overlapping neighbour as true, and the neighbour in the empty corner as false, with the last two asked through both overloads and with the elements swapped. Untransformed cases should cover touching edges, a gap of a few pixels and a zero-sized element inside and outside another one. An element that was never placed in a window should keep giving Rect.Empty and false.

@@ -1,9 +1,10 @@
 /*
  * Walks WPF element trees, mixing visual and logical trees, to find parents, children, ancestors
- * and roots, and measures an element's on-screen rectangle for overlap tests. GetAncestors,
+ * and roots, and measures an element's on-screen outline for overlap tests. GetAncestors,
  * GetTopLevelElement and FindAncestor build on GetParent, and GetIndexOfChild builds on
  * GetOrderedChildren. Bounds come from PointToScreen, so they are in screen pixels and empty for
- * elements with no presentation source.
+ * elements with no presentation source. Bounds enclose all four corners of a rotated or skewed
+ * element, while overlap tests compare the outlines themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -92,22 +93,40 @@
 
         public static Rect GetContentBounds(this FrameworkElement self)
         {
-            Rect rect;
+            var corners = self.GetScreenCorners();
+
+            return corners != null ? GetBoundingRect(corners) : Rect.Empty;
+        }
+
+        private static Point[] GetScreenCorners(this FrameworkElement self)
+        {
+            if (self.ActualWidth < 0 || self.ActualHeight < 0)
+                return null;
+
             try
             {
+                // The corners go around the outline, so each one and its successor form an edge.
                 // PointToScreen throws InvalidOperationException when the element has no
-                // presentation source, which is turned into an empty rectangle.
-                rect = new Rect(self.PointToScreen(new Point(0, 0)), self.PointToScreen(new Point(self.ActualWidth, self.ActualHeight)));
+                // presentation source, which is turned into null.
+                return new[]
+                {
+                    self.PointToScreen(new Point(0, 0)),
+                    self.PointToScreen(new Point(self.ActualWidth, 0)),
+                    self.PointToScreen(new Point(self.ActualWidth, self.ActualHeight)),
+                    self.PointToScreen(new Point(0, self.ActualHeight))
+                };
             }
             catch (InvalidOperationException)
             {
-                return Rect.Empty;
-            }
-
-            if (self.ActualWidth < 0 || self.ActualHeight < 0)
-                return Rect.Empty;
-
-            return rect;
+                return null;
+            }
+        }
+
+        private static Rect GetBoundingRect(Point[] corners)
+        {
+            return new Rect(
+                new Point(corners.Min(corner => corner.X), corners.Min(corner => corner.Y)),
+                new Point(corners.Max(corner => corner.X), corners.Max(corner => corner.Y)));
         }
 
         public static bool IntersectsWith(this FrameworkElement self, FrameworkElement other)
@@ -115,24 +134,33 @@
             if (other == null)
                 return false;
 
-            var otherBounds = other.GetContentBounds();
-            if (otherBounds.IsEmpty)
-                return false;
-
-            return self.IntersectsWith(otherBounds);
+            var otherCorners = other.GetScreenCorners();
+
+            return otherCorners != null && self.IntersectsWithCorners(otherCorners);
         }
 
         public static bool IntersectsWith(this FrameworkElement self, Rect bounds)
         {
+            if (bounds.IsEmpty)
+                return false;
+
+            return self.IntersectsWithCorners(new[] { bounds.TopLeft, bounds.TopRight, bounds.BottomRight, bounds.BottomLeft });
+        }
+
+        private static bool IntersectsWithCorners(this FrameworkElement self, Point[] otherCorners)
+        {
             if (self == null || PresentationSource.FromVisual(self) == null)
                 return false;
 
-            var selfBounds = self.GetContentBounds();
-
-            if (selfBounds.IsEmpty || bounds.IsEmpty)
-                return false;
-
-            return selfBounds.IntersectsWith(bounds);
+            var selfCorners = self.GetScreenCorners();
+            if (selfCorners == null)
+                return false;
+
+            // Zero-sized shapes have no usable edges, so the bounding rectangles are compared first.
+            if (!GetBoundingRect(selfCorners).IntersectsWith(GetBoundingRect(otherCorners)))
+                return false;
+
+            return !HasSeparatingEdge(selfCorners, otherCorners) && !HasSeparatingEdge(otherCorners, selfCorners);
         }
 
         public static bool TryGetTopLevelWindow(this DependencyObject self, out Window window)
@@ -183,5 +211,30 @@
             // lazy, so the children are enumerated again for the second pass.
             return child ?? children.Select(child2 => child2.FindChild(condition)).FirstOrDefault(foundChild => foundChild != null);
         }
+
+        private static bool HasSeparatingEdge(Point[] corners, Point[] otherCorners)
+        {
+            for (int i = 0; i < corners.Length; i++)
+            {
+                var edge = corners[(i + 1) % corners.Length] - corners[i];
+                var normal = new Vector(-edge.Y, edge.X);
+
+                double min, max, otherMin, otherMax;
+                Project(corners, normal, out min, out max);
+                Project(otherCorners, normal, out otherMin, out otherMax);
+
+                // Strict comparisons: shapes that only touch count as intersecting, as with Rect.
+                if (max < otherMin || otherMax < min)
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static void Project(Point[] corners, Vector axis, out double min, out double max)
+        {
+            min = corners.Min(corner => corner.X * axis.X + corner.Y * axis.Y);
+            max = corners.Max(corner => corner.X * axis.X + corner.Y * axis.Y);
+        }
     }
 }
